The merge and split code in DiscountComposite repeats the same rules in several places. How credential money and price are chosen from a basket item is written out three times. The net amount snapshot is computed separately for merging and for splitting. Every money or price branch also pairs setting a discount with its recalculation by hand. A rule changed in one place can easily be missed in another, and merged and split items would then disagree. Each rule should be stated once, with every resulting amount, rounding step and public member staying exactly as it is today.

The arithmetic here rests on three small rules, and each is spelled out more than once. The first picks credential money and price from a basket item, the second works out what is left after the discount, and the third stores a new discount and has the dependent values recalculated. None of the copies disagree today. The weakness is that nothing keeps them in agreement.

The credential rule is the largest repetition. In the base step of a merge, a Goods subject takes getSellMoneyAfterDiscount and getSellPriceAfterDiscount, and any other subject takes getTotalAdditionalMoney and getTotalAdditionalPrice for the composite's DiscountMode. The split step has the same branch, but each arm handles two composites, so the four lookups become eight assignments. Someone adding a third kind of subject has to extend both methods, and inside the split has to remember both halves.

I want that choice to belong to the composite whose credentials are being filled. A private reloadCredential takes the item to read from, looks at its own subject type and mode, and sets its own two values. The merge then calls it once with srcBasketItem. The split calls it on splitComposite with splitBasketItem, then on itself with srcBasketItem. The order of the lookups stays as it is now: split money, split price, source money, source price.

There is one subtle shift. The present split tests the subject type of the composite being split and uses the answer for both halves, while afterwards each half tests its own. The results agree as long as splitComposite already carries the same subject type when the reread happens. The present code hands splitComposite.DiscountMode to the lookup at that very point, so the mode is evidently copied by then, and the subject type probably is too. That is the one ordering I have to check before relying on it.

The snapshot is the second rule. For a split, discountedPrice is CredentialPrice minus DiscountPrice and discountedMoney is CredentialMoney minus DiscountMoney. For a merge, the price is the same expression and the money is the same expression plus the other composite's net money. So the merge snapshot is really this composite's snapshot with one addition, and I would rather the code say so than restate the subtraction.

To do that, the split version becomes a plain getBeforeState without an argument, because its srcBasketItem parameter plays no part in the two subtractions. The merge asks itself for a snapshot, then adds the discountedMoney of the other composite's snapshot. This also computes a net price for the other composite that nobody uses, which costs one decimal subtraction. I accept that in exchange for having the net formula in a single place. The method is private, so the rename touches no caller outside the class.

The third rule is the pairing of an assignment with a recalculation. Every Money and MoneyAfter branch assigns DiscountMoney and then calls BasketItemUtil.calByMoney on the same object, and every Price branch does the same with DiscountPrice and calByPrice. Across merge and split that makes nine pairs. Forgetting the second half of a pair, or passing the wrong composite to it, would compile happily and leave the other discount values stale. Two private methods, applyDiscountMoney and applyDiscountPrice, make the pair indivisible, and each branch is left stating only the amount it wants.

I considered putting the recalculation into the DiscountMoney and DiscountPrice setters, which would remove the pairs altogether. That is the wrong move. Rule code elsewhere assigns those properties directly; the promotion product discount rule, for instance, sets DiscountPrice on a composite it is preparing. A setter with side effects would alter those callers, and calByMoney presumably writes to the same properties itself, which invites recursion. Explicit private methods leave the properties as simple as they are.

I also considered folding merge and split into one routine driven by calculateType. The branches look parallel but they are not the same: a merge adds two discounts in the Money case, while a split rounds a share and keeps the remainder. Joining them would need flags that hide that difference. Keeping the branch structure, with its explanatory remarks and worked figures, and shortening only the repeated mechanics is easier to read.

A merge of MoneyAfter type shows that the numbers hold. Take this composite at 100 credential and 20 discount, and the other at 50 and 10. The present snapshot computes 100 minus 20 plus the bracketed 40, which is 120. The new one gets 80 from its own snapshot, adds 40 from the other's, and also holds 120. If the reread credential is then 150, both versions set DiscountMoney to 30 and call calByMoney on this composite.

A split of the same type is the more delicate case because two composites are updated in turn. With net money 120 and a rate of 0.4, the split share is 48. A split credential of 60 gives that side a discount of 12, and this side's credential of 90 less the remaining 72 gives 18. Under the new lines the same two differences are passed to applyDiscountMoney, first on the split composite and then on this one, so the values and the sequence of recalculations are unchanged.

The Money branch of a split needs care about when values are read. At present this side subtracts composite.DiscountMoney after calByMoney has already run on the split composite, so if that call adjusts the figure, the adjusted one is used. I keep that by applying the split side in one statement and reading composite.DiscountMoney in the next, not by holding the rounded share in a local. With a discount of 10 and a rate of 0.4, the split side gets 4 and this side keeps 6, as before.

Null amounts need no special handling. All these fields are decimal?, and the operands in each difference or sum are the same as today, so a null operand still yields a null result in the same places. The rounding through NumberUtil.getMoneyAfterRound also stays on exactly the three expressions that have it now, and the Price branches remain unrounded in this code. Moving rounding into the new methods would be tempting, but it would change remainders that are meant to be exact.

Tests should pin behaviour and not structure. I would cover a merge and a split for each of Money, MoneyAfter and Price, checking discount and credential values on both composites, with the figures above as expected results. One split with a Goods subject and one with another subject should confirm that each half reads from its own basket item, since that is where a swapped argument would hide. A merge in which one composite has a null discount would settle the null case. All of them should pass equally against the present code, which is the real measure of this change.

@@ -437,20 +437,46 @@
             //数量加上
             Quantity = Quantity + mergeComposite.Quantity;
 
-            // Goods subjects use the item's post-discount sell amounts; other subjects use
-            // additional amounts filtered by this composite's DiscountMode.
+            reloadCredential(srcBasketItem);
+
+            mergeGroup(mergeComposite);
+        }
+
+        /// <summary>
+        /// Rereads this composite's credential money and price from the given item. Goods subjects
+        /// use the item's post-discount sell amounts; other subjects use additional amounts
+        /// filtered by this composite's DiscountMode.
+        /// </summary>
+        private void reloadCredential(BasketItem item)
+        {
             if (subjectType == checkout.vo.SubjectType.Goods)
             {
-                CredentialMoney = srcBasketItem.getSellMoneyAfterDiscount();
-                CredentialPrice = srcBasketItem.getSellPriceAfterDiscount();
+                CredentialMoney = item.getSellMoneyAfterDiscount();
+                CredentialPrice = item.getSellPriceAfterDiscount();
             }
             else
             {
-                CredentialMoney = srcBasketItem.getTotalAdditionalMoney(this.DiscountMode, null);
-                CredentialPrice = srcBasketItem.getTotalAdditionalPrice(this.DiscountMode, null);
-            }
-
-            mergeGroup(mergeComposite);
+                CredentialMoney = item.getTotalAdditionalMoney(this.DiscountMode, null);
+                CredentialPrice = item.getTotalAdditionalPrice(this.DiscountMode, null);
+            }
+        }
+
+        /// <summary>
+        /// Sets the discount money and recalculates this composite from it.
+        /// </summary>
+        private void applyDiscountMoney(decimal? money)
+        {
+            this.DiscountMoney = money;
+            BasketItemUtil.calByMoney(this);
+        }
+
+        /// <summary>
+        /// Sets the discount price and recalculates this composite from it.
+        /// </summary>
+        private void applyDiscountPrice(decimal? price)
+        {
+            this.DiscountPrice = price;
+            BasketItemUtil.calByPrice(this);
         }
 
 
@@ -480,13 +506,12 @@
          */
         private BeforeState getBeforeStateOfMerge(BasketItem srcBasketItem, DiscountComposite mergeComposite)
         {
-            BeforeState beforeState = new BeforeState();
             // The price snapshot uses this composite alone, since the per-unit net price is meant
             // to survive the merge.
-            beforeState.discountedPrice = CredentialPrice - DiscountPrice;
+            BeforeState beforeState = getBeforeState();
             // Adds both composites' net money. Example: this 100 credential minus 20 discount,
             // plus the other's 50 minus 10, gives 120.
-            beforeState.discountedMoney = CredentialMoney - DiscountMoney + (mergeComposite.CredentialMoney - mergeComposite.DiscountMoney);
+            beforeState.discountedMoney = beforeState.discountedMoney + mergeComposite.getBeforeState().discountedMoney;
             return beforeState;
         }
 
@@ -498,25 +523,19 @@
             if (calculateType == checkout.vo.CalculateType.Money)
             {
                 // Money type: discount amounts simply add, and calByMoney handles the rest.
-                this.DiscountMoney = this.DiscountMoney + mergeComposite.DiscountMoney;
-
-                BasketItemUtil.calByMoney(this);
+                applyDiscountMoney(DiscountMoney + mergeComposite.DiscountMoney);
             }
             else if (calculateType == checkout.vo.CalculateType.MoneyAfter)
             {
                 // MoneyAfter type: keeps the combined net amount fixed. Example: new credential
                 // 150 minus snapshot 120 gives a discount of 30.
-                this.DiscountMoney = CredentialMoney - beforeState.discountedMoney;
-
-                BasketItemUtil.calByMoney(this);
+                applyDiscountMoney(CredentialMoney - beforeState.discountedMoney);
             }
             else if (calculateType == checkout.vo.CalculateType.Price)
             {
                 // Price type: keeps the per-unit net price the same after the credential price
                 // changes.
-                this.DiscountPrice = CredentialPrice - beforeState.discountedPrice;
-
-                BasketItemUtil.calByPrice(this);
+                applyDiscountPrice(CredentialPrice - beforeState.discountedPrice);
             }
             else
             {
@@ -546,24 +565,11 @@
             // when it builds the rate.
             this.Quantity = this.Quantity - splitComposite.Quantity;
 
-            if (subjectType == checkout.vo.SubjectType.Goods)
-            {
-                splitComposite.CredentialMoney = splitBasketItem.getSellMoneyAfterDiscount();
-                splitComposite.CredentialPrice = splitBasketItem.getSellPriceAfterDiscount();
-
-                // This composite's credentials are reread from srcBasketItem, which holds the
-                // remaining part after the split.
-                CredentialMoney = srcBasketItem.getSellMoneyAfterDiscount();
-                CredentialPrice = srcBasketItem.getSellPriceAfterDiscount();
-            }
-            else
-            {//FinaFoodPrivilege、TotalFoodPrivilege、金额、服务费),都背重新计算出来了
-                splitComposite.CredentialMoney = splitBasketItem.getTotalAdditionalMoney(splitComposite.DiscountMode, null);
-                splitComposite.CredentialPrice = splitBasketItem.getTotalAdditionalPrice(splitComposite.DiscountMode, null);
-
-                CredentialMoney = srcBasketItem.getTotalAdditionalMoney(this.DiscountMode, null);
-                CredentialPrice = srcBasketItem.getTotalAdditionalPrice(this.DiscountMode, null);
-            }
+            //FinaFoodPrivilege、TotalFoodPrivilege、金额、服务费),都背重新计算出来了
+            splitComposite.reloadCredential(splitBasketItem);
+            // This composite's credentials are reread from srcBasketItem, which holds the
+            // remaining part after the split.
+            reloadCredential(srcBasketItem);
 
             return splitComposite;
         }
@@ -571,9 +577,9 @@
         /**
          * 获取折扣/折让/支付/服务费
          */
-        private BeforeState getBeforeStateOfSplit(BasketItem srcBasketItem)
-        {
-            // Net price and net money of this composite alone, taken before splitBaseByQuantity
+        private BeforeState getBeforeState()
+        {
+            // Net price and net money of this composite alone, taken before a merge or split
             // changes the credentials.
             BeforeState beforeState = new BeforeState();
             beforeState.discountedPrice = CredentialPrice - DiscountPrice;
@@ -585,7 +591,7 @@
         public virtual DiscountComposite splitByQuantity(BasketItem splitBasketItem, BasketItem srcBasketItem)
         {
             //记录拆分前的状态
-            BeforeState beforeState = getBeforeStateOfSplit(srcBasketItem);
+            BeforeState beforeState = getBeforeState();
 
             //1处理基本信息(只有数量和制造凭证金额和单价，需要拆分数量在
             DiscountComposite splitComposite = splitBaseByQuantity(splitBasketItem, srcBasketItem);
@@ -619,13 +625,8 @@
 
                 // Money type: only the split share is rounded, and this keeps the exact remainder.
                 // Example: discount 10 at rate 0.4 gives 4 split, 6 left.
-                composite.DiscountMoney = NumberUtil.getMoneyAfterRound(DiscountMoney * rate);
-
-                BasketItemUtil.calByMoney(composite);
-
-                this.DiscountMoney = this.DiscountMoney - composite.DiscountMoney;
-
-                BasketItemUtil.calByMoney(this);
+                composite.applyDiscountMoney(NumberUtil.getMoneyAfterRound(DiscountMoney * rate));
+                applyDiscountMoney(DiscountMoney - composite.DiscountMoney);
             }
             else if (calculateType == checkout.vo.CalculateType.MoneyAfter)
             {
@@ -636,23 +637,16 @@
                 // credential minus 72 yields 18.
                 decimal? splitDiscountedMoney = NumberUtil.getMoneyAfterRound(beforeState.discountedMoney * rate);
 
-                composite.DiscountMoney = composite.CredentialMoney - splitDiscountedMoney;
-                BasketItemUtil.calByMoney(composite);
-
-
-                this.DiscountMoney = CredentialMoney - (beforeState.discountedMoney - splitDiscountedMoney);
-                BasketItemUtil.calByMoney(this);
+                composite.applyDiscountMoney(composite.CredentialMoney - splitDiscountedMoney);
+                applyDiscountMoney(CredentialMoney - (beforeState.discountedMoney - splitDiscountedMoney));
             }
             else if (calculateType == checkout.vo.CalculateType.Price)
             {
 
                 // Price type: both sides keep the same per-unit net price that held before the
                 // split.
-                composite.DiscountPrice = composite.CredentialPrice - beforeState.discountedPrice;
-                BasketItemUtil.calByPrice(composite);
-
-                this.DiscountPrice = CredentialPrice - beforeState.discountedPrice;
-                BasketItemUtil.calByPrice(this);
+                composite.applyDiscountPrice(composite.CredentialPrice - beforeState.discountedPrice);
+                applyDiscountPrice(CredentialPrice - beforeState.discountedPrice);
             }
             else
             {
